TimelineItemGroupsPanel asks its parent for the wrong amount of space in two situations. While child resizing is suspended for an animation, it reports an empty size even though its groups are still there. When it is measured with unlimited height and has a visible vertical scroll bar, it reports only the height of the tallest group instead of all groups plus padding. A parent that sizes to content can therefore collapse the panel or cut groups off. The reported size should cover the groups in both situations. Results for limited height outside suspension, and for a panel with no content, should stay as they are.

The panel stacks its groups vertically, so its desired height under an unlimited constraint has to be the sum of the groups plus padding. Today that rule exists in only one spot: the else branch that sets size.Height to contentHeight + paddingTotal, and its own comment says it applies to unlimited height and no scroll bar. Every other way through measurement ends up with something else, and two of those results are wrong.

The first is the suspended pass, which returns early with base.MeasureOverride(availableSize). The framework's base implementation knows nothing about these children and returns a zero size. The groups still have desired sizes from earlier measuring, so the panel is not empty; it just says it is. A parent that stretches the panel probably hides this, but one that sizes to content gets told to give it no room for as long as the suspension lasts, and then to give the room back.

The second is the visible scroll bar combined with unlimited height. The measuring loop grows size.Height with Math.Max, which yields the tallest child, and the summed height is never applied because the else branch belongs to the no-scroll-bar side. Take groups of 100, 200 and 300, a top padding of 20, no bottom padding, a width of 500 and infinite height. Without a scroll bar the panel asks for 620. With a visible one it asks for 300, which is too little for the second and third groups. In a suspended pass the same panel asks for 0 by 0.

I want one calculation of the reported size from the children's current desired sizes, used by both the suspended pass and the ordinary one. It starts from the finite part of the available size, grows to the widest and tallest child, and replaces the height with the sum plus padding when the available height is infinite. With the numbers above, both problem cases give 500 by 620, assuming no group is wider than 500. With 500 by 400 available, the suspended pass gives 500 by 400 as long as no single group is taller than 400, where today it gives nothing.

The smaller alternative is to set the height in the scroll bar branch and write a second summing loop in the suspended branch. That works, but it leaves the same rule in three spots, and the present fault comes precisely from the rule living in only one branch. Remembering the last ordinary result and returning it during suspension is also tempting, but an animated group changes height as it plays, so the remembered value would be out of date under unlimited height.

The order in the ordinary pass matters. The size has to be computed after the first measuring loop, since it reads DesiredSize, and before the shrinking logic, which goes on enlarging size as it measures children again. Limited height therefore still starts from the same values the loop produced before. The special else branch for unlimited height becomes redundant, because the shared calculation covers it with or without a scroll bar. I keep the addition grouped as content plus the padding total, so the no-scroll-bar height comes out exactly the same.

A panel whose content height is zero needs care. The ordinary pass hands that case to base.MeasureOverride, and the suspended pass does the same today simply because it always does. The shared calculation keeps that fallback, so an empty panel does not start claiming the available space or asking for bare padding. Nothing public changes either: the touchable element that reads VerticalScrollBar from this panel gets the same value as before.

Tests should pin the unlimited-height result at 620 for the example groups with no scroll bar, with a visible scroll bar, and during suspension. A suspended pass at 500 by 400 should report that size, and an empty panel should still report zero. One more case should change an animating group's height between two suspended passes and check that the reported height follows it. How the scroll bar's selection behaves under an infinite height still has to be checked alongside these.

@@ -119,23 +119,17 @@
 					}
 				}
 
-				return base.MeasureOverride(availableSize);
-			}
-
-			// Infinite dimensions become 0, so size starts from the finite available space and
-			// only grows with the children.
-			Size size = CalculateAvailableSize(availableSize);
-
-			// Calculating the desired size of this panel and performing first measure phase.
+				// The children which are not animated take part with their last desired size.
+				return this.CalculateDesiredSize(availableSize);
+			}
+
+			// Performing first measure phase.
 
 			double contentHeight = 0;
 			double headerHeight = 0;
 			foreach (FrameworkElement child in Children)
 			{
 				child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-				size.Width = System.Math.Max(size.Width, child.DesiredSize.Width);
-				size.Height = System.Math.Max(size.Height, child.DesiredSize.Height);
-
 				contentHeight += child.DesiredSize.Height;
 				// Assumes every child is a TimelineItemGroupControl; the summed header heights set
 				// the floor when shrinking.
@@ -150,6 +144,9 @@
 				ResetVerticalScroll();
 				return base.MeasureOverride(availableSize);
 			}
+
+			// Calculating the desired size of this panel from the first measure phase.
+			Size size = this.CalculateDesiredSize(availableSize);
 
 			var padding = this.Padding;
 			var paddingTotal = padding.Top + padding.Bottom;
@@ -210,12 +207,6 @@
 						}
 					}
 				}
-				else
-				{
-					// With unlimited height and no scroll bar, the panel asks for all content plus
-					// padding.
-					size.Height = contentHeight + paddingTotal;
-				}
 			}
 			else
 			{
@@ -263,6 +254,39 @@
 			double width = double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width;
 			double height = double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height;
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Calculates the size this panel asks for from the current desired sizes of its children.
+		/// </summary>
+		private Size CalculateDesiredSize(Size availableSize)
+		{
+			// Infinite dimensions become 0, so size starts from the finite available space and
+			// only grows with the children.
+			Size size = CalculateAvailableSize(availableSize);
+
+			double contentHeight = 0;
+			foreach (FrameworkElement child in this.Children)
+			{
+				size.Width = System.Math.Max(size.Width, child.DesiredSize.Width);
+				size.Height = System.Math.Max(size.Height, child.DesiredSize.Height);
+				contentHeight += child.DesiredSize.Height;
+			}
+
+			if (contentHeight <= 0)
+			{
+				return base.MeasureOverride(availableSize);
+			}
+
+			if (double.IsInfinity(availableSize.Height))
+			{
+				// With unlimited height the panel asks for all content plus padding, with or
+				// without a scroll bar.
+				var padding = this.Padding;
+				size.Height = contentHeight + (padding.Top + padding.Bottom);
+			}
+
+			return size;
 		}
 
 		private void ResetVerticalScroll()
